A text box setter only makes the field lose focus when its postback mode calls for a page or Ajax wait. A field whose blur handler works purely in the browser, such as one that validates or enables a button, therefore can't be tested properly: with no postback the handler never gets its blur, and choosing another mode adds a wait for a load that never comes. Let a test ask for the field to be left after typing without any wait, in both written scripts and direct runs. Setters that don't ask must behave as they do today.

The setter ties two separate things to one setting. PostBackMode says what kind of page activity follows the typing, and the present condition, PostBackMode != AutoPostBackMode.None, uses it to decide whether the field is blurred at all. Under None the script gets only the type step, and the direct run stops after Type. Under any other mode the blur and a wait come together. Nothing lets a test have the first without the second.

That matters for fields whose handler runs on blur but never goes back to the server: a required-field message, a total recalculated on the client, a button that becomes available once the user leaves the box. Typing puts text in the field, but the setter sends no blur of its own, so the page is probably still in its state from before the user moves on. The obvious workaround, picking Normal or Ajax just to get the blur, is wrong in its own way, because it asks for a wait on activity that the page never starts. That wait probably runs to its timeout.

I want a boolean on the setter, BlurAfterTyping, false by default, that asks for the blur alone. A property fits how these objects are built: the program creates them with object initializers that set FieldLocator, Value and sometimes PostBackMode, and one more optional name reads naturally there. The hour and minute boxes inside the time setter, and the setters used for filters and confirmation fields, never mention it, so they keep their current steps.

The tempting alternative is a new member of AutoPostBackMode meaning blur only. I don't like it. The enum describes postbacks, and this is precisely the case without one. It is also probably shared by other setters and certainly handed to WaitForPageToLoad, so each of those places would have to learn what the new member means. Dropping the condition and always blurring is worse still: every plain text box would gain a step, existing scripts would change, and blur handlers would start firing in tests that never expected them.

The rule for when to blur is needed in two places, the script branch and the direct branch, so I put it in one small private property, NeedsBlur, which is true when BlurAfterTyping is set or PostBackMode is anything but None. Both branches ask the same question today in identical words, and giving the wider question one home keeps the two execution modes from drifting apart. Combined with Normal or Ajax the flag has no effect, since those modes already blur, and the property's comment should say so.

The two branches treat the wait differently once the blur can happen under None. In the script branch the wait rows come from a switch over PostBackMode whose cases are Normal and Ajax, so None falls through and writes nothing; I only need a comment saying that this is relied on. In the direct branch PostBackMode goes straight to WaitForPageToLoad, and what that does with None still has to be checked. I would rather not depend on it, so the call goes behind its own test for a mode other than None, inside the block that blurs.

Take a setter with FieldLocator "txtName", Value "Ann", PostBackMode None and the new flag on. The flag can't even be expressed now, and the closest setter, without it, types "Ann" and stops in either execution mode. With the change, script mode writes the type row followed by a blur row for txtName and no wait row, and direct mode calls Type, then Blur, and never reaches WaitForPageToLoad. Now take the same field with PostBackMode Ajax. The script has type, blur and waitForAjaxScript both before and after, whether the flag is on or off, and the direct run still blurs and then hands Ajax to the wait.

Clearing a field needs no work of its own. ClearValue is documented as typing a null value through the normal path so that the same following steps apply, and that stays true: a box with the flag on is also blurred after being cleared. That is what I want, because a required-field message typically appears when an emptied box is left.

One limit is worth knowing. The assertion still checks that the field holds Value. If a blur handler rewrites the text, say turning "1000" into "1,000", the blur now triggers that rewrite and an assertion against "1000" would no longer match. That is an honest result of leaving the field, and it only concerns tests that turn the flag on. A separate expected text would be a different feature, so I leave the assertion alone.

The tests should pin the combinations rather than just the new one. With None and the flag off, there is a type step and nothing else. With None and the flag on, there is a blur after the type step and no wait, in both execution modes, and in direct mode the check should be that the wait is not called at all. With Ajax, the steps are the same for either setting of the flag, with a single blur. The header comment and the summary on DoTestCommands both describe when the blur happens, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Field setter for a text box: Value holds the text to enter, DoTestCommands types it in and, when
- * PostBackMode asks for it, blurs the field and waits for the page, and DoAddAssertCommands checks
- * that the field now holds Value. Like the helpers, each step is either run directly through
- * test.Selenium or written as a script row, depending on test.ExecutionMode; HasValue and GetText
- * read the live field through test.Selenium in every mode.
+ * PostBackMode asks for it, blurs the field and waits for the page. BlurAfterTyping asks for the
+ * blur alone, for a field whose blur handler works in the browser without a postback.
+ * DoAddAssertCommands checks that the field now holds Value. Like the helpers, each step is either
+ * run directly through test.Selenium or written as a script row, depending on test.ExecutionMode;
+ * HasValue and GetText read the live field through test.Selenium in every mode.
  */
 using System;
 
@@ -20,6 +21,27 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        private bool _blurAfterTyping;
+
+        /// <summary>
+        /// When true, the field is blurred after typing even if PostBackMode is None, and no wait
+        /// follows. False by default. It makes no difference in the other modes, which always blur.
+        /// </summary>
+        public bool BlurAfterTyping
+        {
+            get { return _blurAfterTyping; }
+            set { _blurAfterTyping = value; }
+        }
+
+        /// <summary>
+        /// True when the field has to lose focus after typing, either because a postback depends on
+        /// it or because BlurAfterTyping asks for it.
+        /// </summary>
+        private bool NeedsBlur
+        {
+            get { return BlurAfterTyping || PostBackMode != AutoPostBackMode.None; }
         }
 
         /// <summary>
@@ -56,7 +78,8 @@
         /// <summary>
         /// Order is type, then blur, then wait: the blur row comes after the text is in place and
         /// before the wait, so whatever the page does when the field loses focus has started before
-        /// the wait begins.
+        /// the wait begins. With PostBackMode None there is no wait, and the blur is sent only when
+        /// BlurAfterTyping is set.
         /// </summary>
         protected override void DoTestCommands(IWebTest test)
         {
@@ -68,9 +91,9 @@
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", Value));
                     test.TestBuilder.AppendLine("                </tr>");
-                    // With PostBackMode None only the type step is written; any other mode adds a
-                    // blur and a wait.
-                    if (PostBackMode != AutoPostBackMode.None)
+                    // With PostBackMode None only the type step is written, plus a blur when
+                    // BlurAfterTyping is set; any other mode adds a blur and a wait.
+                    if (NeedsBlur)
                     {
                         test.TestBuilder.AppendLine("                <tr>");
                         test.TestBuilder.AppendLine("                    <td>blur</td>");
@@ -78,7 +101,8 @@
                         test.TestBuilder.AppendLine("                    <td></td>");
                         test.TestBuilder.AppendLine("                </tr>");
                         // Normal waits for a full page load and Ajax waits with waitForAjaxScript;
-                        // both are bounded by the script's ${timeout} variable.
+                        // both are bounded by the script's ${timeout} variable. None has no case
+                        // here, so a blur that only BlurAfterTyping asked for gets no wait row.
                         switch (PostBackMode)
                         {
                             case AutoPostBackMode.Normal:
@@ -102,10 +126,14 @@
                     test.Selenium.Type(FieldLocator.ToString(), Value);
                     // Direct mode follows the same rule but hands PostBackMode to
                     // WaitForPageToLoad, which chooses the kind of wait.
-                    if (PostBackMode != AutoPostBackMode.None)
+                    if (NeedsBlur)
                     {
                         test.Selenium.Blur(FieldLocator);
-                        test.Selenium.WaitForPageToLoad(PostBackMode);
+                        // Without a postback there is no page activity to wait for.
+                        if (PostBackMode != AutoPostBackMode.None)
+                        {
+                            test.Selenium.WaitForPageToLoad(PostBackMode);
+                        }
                     }
                     break;
             }
